The engine tests only sample the parameter table and the page lists. The lookup is said to be case-sensitive, but only one lower-case name is tried. The zero size of non-image kinds is only checked on an 800 by 600 book, and for two parameters. The page test never mixes the two separators and never clears a string once it has been set.

The tests should cover these rules for every parameter and for more than one book size. They should also check that each page list splits only on its own separator, and that clearing a string empties its list again.

The round-trip test builds the full list of `KoobEnums.Parameters` values with `Enum.GetValues(...).Cast<...>().ToList()`. Every parameter check I want to add needs that same list. So I will move the expression into one private static helper, `AllParameters()`, and let the round-trip test call `AllParameters().ToList()`. That test still gets the same list in the same order and makes the same assertions, so nothing there loosens.

In `UnknownNamesGiveNoParameter`, the comment claims the lookup is case-sensitive. The only proof is `"frontcover"` returning null. That one case would still pass if a special case for the front cover, or for a short set of names, crept into the lookup. I will loop over every parameter, take `GetParmName(p).ToLowerInvariant()`, and expect `MakeParameterObject` to return null for each. The round-trip test already shows each real name maps back to its own value, so the lowered form is the one spelling that should miss. For `FRONTCOVER` this is the existing `"frontcover"` case again. For `SHOWPAGENO` it is `"showpageno"`, which today is never tried.

For sizes, the theory calls `parm[800, 600]` and expects `new Size(width, height)`. The comment says the non-image kinds report a 0 by 0 size. That is a claim about the kind, not about the book size. Yet it is only checked at 800 by 600, and only for the parameters the theory lists.

I considered adding more `InlineData` rows, but that only samples more parameters. Adding a second size to the theory's signature would force me to invent image sizes for another book, which these lines do not fix. A separate fact is cleaner. It walks every parameter, skips those whose `ParameterDataType` is `Image`, and asserts `Size.Empty` for both `[800, 600]` and `[1024, 768]`. `Size.Empty` equals `new Size(0, 0)`, so it matches what the theory already expects for `SHOWPAGENO` and `BACKCOVERDETAILS`.

Image kinds stay out of this new test on purpose. Their sizes depend on the book, and I only have known values for one size. If a non-image kind ever starts taking its size from the width or height, the 1024 by 768 call will catch it even if 800 by 600 happens to give zero.

The page test checks that `Title` splits on semicolons and `Tags` on commas, but each string only ever contains its own separator. It would still pass if both lists split on both characters. I will add a title with a comma, `"Start, again"`, and expect a single entry `"Start, again"`. I will add a tag string with a semicolon, `"sea;ship"`, and expect a single entry `"sea;ship"`. Under a split on both characters, these would give two entries each, so the new assertions fail.

The test also shows that the collections follow values set after construction, but only from empty to non-empty. The opposite direction matters too. If the collections kept stale entries from before, clearing a title would leave the old titles in place. So the test then sets both strings back to `""` and expects both counts to be 0. This matches the rule it states first, that empty strings give empty collections rather than one empty entry.

Nothing in the production code changes, and no check is dropped or loosened. The round-trip assertions, the `PrimaryElementCount` check, the null-name check and every theory row stay as they are. The file's opening comment still describes the tests correctly, since they still cover the parameter table, kinds and sizes, and page splitting.

@@ -11,12 +11,17 @@
 {
     public class KoobEngineTests
     {
+        private static KoobEnums.Parameters[] AllParameters()
+        {
+            return Enum.GetValues(typeof(KoobEnums.Parameters)).Cast<KoobEnums.Parameters>().ToArray();
+        }
+
         [Fact]
         public void EveryParameterRoundTripsThroughItsName()
         {
             // Every enum value must be counted by ParameterCount and must map back to itself
             // through its name and MakeParameterObject.
-            var all = Enum.GetValues(typeof(KoobEnums.Parameters)).Cast<KoobEnums.Parameters>().ToList();
+            var all = AllParameters().ToList();
             Assert.Equal(all.Count, KoobEnums.ParameterCount);
             foreach (var p in all)
                 Assert.Equal(p, KoobEnums.MakeParameterObject(KoobEnums.GetParmName(p)).ParameterName);
@@ -31,6 +36,9 @@
             // A lower-case spelling of a real name also gives null, so the lookup is
             // case-sensitive.
             Assert.Null(KoobEnums.MakeParameterObject("frontcover"));
+            // The same holds for every parameter: the lower-case form of its name is unknown.
+            foreach (var p in AllParameters())
+                Assert.Null(KoobEnums.MakeParameterObject(KoobEnums.GetParmName(p).ToLowerInvariant()));
             Assert.Null(KoobEnums.MakeParameterObject(null));
         }
 
@@ -52,6 +60,21 @@
         }
 
         [Fact]
+        public void NonImageParametersReportNoSizeOnAnyBook()
+        {
+            // Only the image kinds depend on the book size; every other kind reports 0 by 0
+            // whatever width and height the indexer is given.
+            foreach (var p in AllParameters())
+            {
+                var parm = new Parameter(p);
+                if (parm.ParameterDataType == KoobEnums.ParameterType.Image)
+                    continue;
+                Assert.Equal(Size.Empty, parm[800, 600]);
+                Assert.Equal(Size.Empty, parm[1024, 768]);
+            }
+        }
+
+        [Fact]
         public void PageTitlesAndTagsSplitIntoLists()
         {
             // Empty strings give empty collections, not a single empty entry.
@@ -64,6 +87,17 @@
             page.Tags = "sea,ship,storm";
             Assert.Equal(new object[] { "Start", "Middle" }, page.PageTitleCollection.Cast<object>());
             Assert.Equal(new object[] { "sea", "ship", "storm" }, page.TagCollection.Cast<object>());
+            // Each list splits on its own separator only: a comma stays inside a title and a
+            // semicolon stays inside a tag.
+            page.Title = "Start, again";
+            page.Tags = "sea;ship";
+            Assert.Equal(new object[] { "Start, again" }, page.PageTitleCollection.Cast<object>());
+            Assert.Equal(new object[] { "sea;ship" }, page.TagCollection.Cast<object>());
+            // Setting the strings back to empty empties the collections again.
+            page.Title = "";
+            page.Tags = "";
+            Assert.Equal(0, page.PageTitleCollection.Count);
+            Assert.Equal(0, page.TagCollection.Count);
         }
     }
 }
